Once a note is registered, its effect comes back every time the player opens the item's screen, until some other code calls UnRegist for that name. For "something new here" markers this is awkward, because every screen that shows one needs its own code to clear it after the player has looked.

Let an item opt in, from the inspector, to having its note cleared for good once the player has seen the effect and moved on to a different screen. A note that has not been seen yet must stay. Items that do not opt in must behave exactly as they do now.

At present the lifetime of a note is entirely in the hands of callers. HandleOnScreenChanged receives both oldScreen and newScreen, but it begins with CheckForNotify, which takes no arguments and only ever attaches effects. Nothing at that point reacts to a screen being left. The only way out of the set is UnRegist, which, as the header says, drops the name, saves the set and destroys the attached effect.

That suits a note tied to a condition such as an unclaimed reward, where game code knows when the condition ends. It does not suit a marker whose only purpose is to be noticed. For that kind, the right moment to clear it is when the player has been on the item's screen and goes elsewhere, and this class already hears about that moment. Making each screen call UnRegist by hand would spread knowledge of note names over code that otherwise has no need of it.

The choice belongs on NotificationItem, because the item already holds the screen, the target and the effect, and two items in the same array may well want different behaviour. I add a bool named dismissOnLeave that defaults to false. Items already set up in a scene have no stored value for it, so they come up with the default and keep their present behaviour. A single switch on the whole component would be less code, but it would force the same rule on reward notes and on "new" markers alike.

Leaving the screen is not enough on its own; the note must also have been seen. Notify attaches the effect only when GetCurrentScreen equals item.screen, so an effect of the right name under the target shows that the note has been on display. I use that as the test and do not add a separate "seen" flag, because a flag would have to be kept in step with both attaching and destroying. The child object already carries the same information, and Notify itself relies on it to avoid attaching a second copy.

Clearing goes through UnRegist. It already does everything that has to happen, including saving, so a dismissed note does not come back after a restart. It also means that there is one definition of what dropping a note involves. A caller does notice one thing: for an item with the option on, the name leaves the set without an explicit call, so Regist has to be called again before the effect can reappear.

UnRegist changes the notes set, so the new method, DismissSeen, must not call it while enumerating notes, as that would invalidate the enumerator. It walks the items array instead, which UnRegist only reads. It runs before CheckForNotify, so the check that follows works only on the names that remain, and a note that has just been dismissed cannot be attached again within the same event.

The current matching rule is that only the first item with a given name counts, because the loop in CheckForNotify breaks after the first match. DismissSeen has to respect this. Otherwise a second item with the same name, sharing a target and an effect but set to another screen, could clear a note that it never displayed. I move the lookup into FindItem, use it in CheckForNotify, and have DismissSeen act on an item only when FindItem returns that same object.

The search for the attached effect would also end up in three places: Notify, UnRegist and the new method. I put it in FindEffect, which returns null when the target or the effect source is missing. In UnRegist the early return for a missing target or source then becomes a null effect, which skips DestroyImmediate and reaches the same return. The result is the same for every input, and the name used for the lookup is still that of effectSource.

Take an item named "shop" with dismissOnLeave on, and call its screen Shop and another one Main. The note is registered while Main is showing. On the change from Main to Shop, the old screen is Main, so DismissSeen skips the item and CheckForNotify attaches the effect. On the change from Shop to Main, the present code leaves the name in the set and the effect under the target, and the next visit shows it again. With the new code, item.screen equals oldScreen and FindEffect finds the child, so UnRegist("shop") runs and the next visit shows nothing.

Now suppose that "shop" is registered while Main is showing and the player goes from Main to a third screen. Its item.screen is not the old screen, so the note survives until Shop has really been opened. I also ignore an event whose oldScreen equals newScreen. I have not checked whether the screen manager ever raises one, but showing the same screen again should not count as leaving it, and the comparison costs nothing.

One limit is worth knowing. If two differently named notes share a target and an effect prefab, they share one attached child as well. When both opt in, dismissing the first destroys that child, so the second is not recognised as seen and stays until its screen has been visited and left once more. The outcome is an extra showing and not a lost note, which I find acceptable for such an unusual setup.

A test should pin down the round trip: register, enter the item's screen, leave, and then check that the effect is gone and that entering again attaches nothing. It should repeat this with the option off and find the effect still there. Further cases are a note whose screen has not been visited, an event with equal old and new screens, and two items sharing a name where only the second opts in. In all three the note must stay registered. A last case should call UnRegist for an item without a target and expect it to return quietly, since that path now goes through FindEffect.

@@ -2,7 +2,8 @@
  * Keeps a saved set of note names. Whenever the UI screen changes or a name is registered, it
  * attaches a copy of the matching item's effect prefab under that item's target, but only while
  * the item's screen is showing. UnRegist drops the name, saves the set and destroys the attached
- * effect. Awake publishes the instance, and Start creates the set, loads saved names and
+ * effect. Leaving the screen of an item marked dismissOnLeave does the same once its effect has
+ * been attached. Awake publishes the instance, and Start creates the set, loads saved names and
  * subscribes, so Regist and UnRegist need Start to have run.
  */
 using System;
@@ -33,6 +34,11 @@
 		public UIObjects.UIScreen screen;
 		public Vector3 effectPosition = Vector3.zero;
 		public Vector3 effectScale = new Vector3( 1, 1, 0 );
+		/// <summary>
+		/// When set, the note is unregistered once its effect has been attached and the player
+		/// leaves this item's screen. The name must be registered again to show it once more.
+		/// </summary>
+		public bool dismissOnLeave = false;
 	}
 
 	/// <summary>
@@ -69,6 +75,9 @@
 
 	void HandleOnScreenChanged (UIObjects.UIScreen oldScreen, UIObjects.UIScreen newScreen)
 	{
+		// Seen notes are dropped first, so the check below works on the names that are left.
+		DismissSeen( oldScreen, newScreen );
+
 		// This runs before the debug toggles, so a note registered there shows through Regist's
 		// own check.
 		CheckForNotify();
@@ -92,15 +101,59 @@
 
 		foreach ( var note in notes )
 		{
-			foreach ( var item in items )
-			{
-				if ( note == item.name )
-				{
-					Notify( item );
-					break;
-				}
-			}
-		}
+			NotificationItem item = FindItem( note );
+			if ( item != null )
+			{
+				Notify( item );
+			}
+		}
+	}
+
+	void DismissSeen( UIObjects.UIScreen oldScreen, UIObjects.UIScreen newScreen )
+	{
+		// The same screen being shown again does not count as leaving it.
+		if ( notes == null || notes.Count <= 0 || oldScreen == newScreen )
+		{
+			return;
+		}
+
+		// UnRegist changes the set, so this walks the items and not the notes.
+		foreach ( var item in items )
+		{
+			if ( !item.dismissOnLeave || item.screen != oldScreen )
+			{
+				continue;
+			}
+			// Notify attaches an effect only while the item's screen is showing, so an attached
+			// effect means that the note has been seen.
+			if ( FindItem( item.name ) == item && FindEffect( item ) != null )
+			{
+				UnRegist( item.name );
+			}
+		}
+	}
+
+	// Returns the first item with this name, or null.
+	NotificationItem FindItem( string name )
+	{
+		foreach ( var item in items )
+		{
+			if ( name == item.name )
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	// Returns the effect attached under the item's target, or null.
+	Transform FindEffect( NotificationItem item )
+	{
+		if ( item.target == null || item.effectSource == null )
+		{
+			return null;
+		}
+		return item.target.transform.FindChild( item.effectSource.name );
 	}
 
 	void Notify( NotificationItem item )
@@ -116,7 +169,7 @@
 		if ( TUIScreenMgr.Instance.GetCurrentScreen() == item.screen )
 		{
 			// 在同一个屏幕下，可能存在的通知
-			if ( go.transform.FindChild( item.effectSource.name ) != null )
+			if ( FindEffect( item ) != null )
 			{
 				return;
 			}
@@ -190,11 +243,7 @@
 			{
 				if ( name == item.name )
 				{
-					if ( item.target == null || item.effectSource == null )
-					{
-						return;
-					}
-					Transform effect = item.target.transform.FindChild( item.effectSource.name );
+					Transform effect = FindEffect( item );
 					if ( effect != null )
 					{
 						// The effect is removed at once, found by the prefab's name under the
